A purchase order line holds the ordered, delivered and owed quantities, the delivery date and the closed flag, but it cannot say what is still to come. When the owed quantity is empty, every reader must work it out alone and may disagree with the others.

A line should report its outstanding quantity, the matching share of base quantity and amount, whether and by how many days it is late on a given date, and its delivery state. Closed lines have nothing outstanding, and a line without a delivery date is never late. Existing properties must keep returning exactly what was assigned.

The record today is purely a carrier. The header says each public property only reads and writes its own backing field, with no calculation across fields, and the accessors I am working beside bear that out: BASE_QTY, AMOUNT, DELIVERY, OWE_QTY and IS_CLOSED each return a field and store a value. That is fine for loading a list, but the question a purchase order list exists to answer, namely what is still owed on this line and whether it is late, has no answer here.

The awkward part is OWE_QTY, which is a Double? and so can be empty. An empty owed quantity does not mean nothing is owed; it means nobody has supplied the figure. The purchase order code in the business layer skips a line when IS_CLOSED is set or OWE_QTY is at or below zero, and otherwise casts OWE_QTY to double. A null passes that comparison, because a lifted comparison with null is false, and the cast then throws.

So the need is one definition of "outstanding" that every reader can share. I take the rule from what that caller already does: a closed line has nothing outstanding, and neither does a line whose owed quantity is zero or negative. Where OWE_QTY has a value I use it, since whoever assigned it probably knows about returns or adjustments that I cannot reconstruct. Only when it is empty do I fall back to QTY less DELIVERY_QTY, with a missing delivered quantity read as zero.

The tempting shortcut is to let the OWE_QTY getter do that fallback itself. I reject it because the header promises that whatever is assigned comes back unchanged, nulls included in spirit, and a reader may rely on null to mean "not supplied". Changing the getter would also silently alter results for existing callers. The accessors therefore stay as they are, and the answers come from separate members.

I make those members methods and not read-only properties. A flat record with column-style names is probably filled, bound to grids or serialised by property name somewhere, and an extra public property could turn up as an unexpected column or a member with no setter. Methods stay out of that kind of discovery. It also gives the reader a useful signal: a property is stored data, a method is a figure worked out at the moment of the call.

Take a line with QTY 10, DELIVERY_QTY 4, OWE_QTY null, BASE_QTY 50, AMOUNT 25 and DELIVERY on 1 March 2024. At present OWE_QTY simply reads null and nothing more can be asked. With the new members GetOutstandingQty gives 6, GetOutstandingBaseQty gives 30 and GetOutstandingAmount gives 15, within the usual double precision. GetOverdueDays for 4 March 2024 gives 3, and the delivery state is PARTLY_DELIVERED. OWE_QTY itself still reads null afterwards, because nothing is written back.

Now set IS_CLOSED to true on a line with QTY 10 and OWE_QTY 6. The property still returns 6, as before, since that is what was assigned. GetOutstandingQty returns 0, the outstanding amount is 0, no date makes the line late, and the state is CLOSED. I report CLOSED separately from DELIVERED because a line closed short with six units missing is a different thing from one that arrived in full, and a list should be able to tell them apart.

For the money I scale AMOUNT by the outstanding share of QTY in preference to multiplying the outstanding quantity by PRICE. The line carries both an ordering quantity and a base quantity, and nothing in the record says which of them the price is quoted against. Scaling the line's own total avoids guessing, and it has a pleasant property: an untouched line has a share of exactly 1, so its outstanding amount equals AMOUNT. I do no currency rounding, which belongs with whoever displays the figure.

The base quantity follows the same share, with one difference. BASE_QTY is nullable, so when it is empty the outstanding base quantity is empty too. Returning zero there would claim that nothing is owed when in truth the base figure is unknown. Recomputing it from dimensions and density is another route, but the business layer already has a helper for that, and pulling that logic into a plain record would give two places to maintain it.

Division needs care. When QTY is zero or negative the share is 0, so neither the amount nor the base quantity can become infinite or NaN through a zero divisor. A line with QTY 0 and OWE_QTY 5 is inconsistent data: it reports 5 outstanding but a zero outstanding amount, and I prefer that to inventing a price. If OWE_QTY exceeds QTY, the share goes above 1 and I leave it so, because capping it would hide a mismatch in the stored figures.

Lateness compares calendar dates. With DELIVERY at 18:00 on 1 March and a check at 08:00 on 2 March, plain subtraction gives fourteen hours and zero whole days, although the line is plainly a day late; dropping the time on both sides gives 1. On the due date itself the result is 0. DELIVERY is a non-nullable DateTime, so an unassigned one is DateTime.MinValue, and I treat that as having no date, otherwise it would look centuries overdue.

The caller passes in the date to compare against, so the record never reads the clock. A whole list can then be judged against one moment even if the loop crosses midnight, and a report can be drawn up as at an earlier day. IsOverdue is defined through GetOverdueDays, so the flag and the count cannot drift apart, and both depend on the same outstanding quantity as everything else.

The delivery state also rests on that quantity, together with IS_CLOSED and QTY: closed first, then nothing outstanding, then less outstanding than ordered, and otherwise not delivered. One consequence is that a blank record, with QTY 0, reads as DELIVERED because nothing is owed; I say so in the comment. Another is that a tiny floating remainder from summed deliveries still counts as partly delivered. I add no tolerance, since the existing check against zero has none and the right precision is a business decision.

Tests should pin the fallback for a null OWE_QTY with and without a delivered quantity, an assigned OWE_QTY winning over the difference, and over-delivery giving 0. They should also cover the closed line, the zero QTY case, a null BASE_QTY staying null, the due date against the day after with differing times, and an unassigned DELIVERY. One further check should confirm that OWE_QTY still reads null after every method has been called. The header comment also needs a short paragraph, so that its account of the class covers the computed answers.

@@ -4,6 +4,11 @@
  * calculation across fields. Whatever a caller assigns, including null strings or negative
  * numbers, is returned unchanged. Because no property depends on another, the properties can be
  * set in any order and a partly filled instance is still usable.
+ *
+ * Questions that need several fields at once (what is still outstanding, what it is worth, whether
+ * it is late) are answered by methods. They compute from the current property values on every call,
+ * never write to a property, and are methods rather than properties so that code which walks the
+ * properties of this class sees only the stored values.
  */
 using System;
 
@@ -199,6 +204,19 @@
             get { return _BASE_QTY; }
             set { _BASE_QTY = value; }
         }
+
+        /// <summary>
+        /// The part of BASE_QTY that is still outstanding, in proportion to the outstanding part of
+        /// QTY. Null when BASE_QTY is null, because the base quantity is then unknown, not zero.
+        /// </summary>
+        public Double? GetOutstandingBaseQty()
+        {
+            if (!BASE_QTY.HasValue)
+            {
+                return null;
+            }
+            return BASE_QTY.Value * GetOutstandingShare();
+        }
          
         private Double _DENSITY;   
       
@@ -259,6 +277,16 @@
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+
+        /// <summary>
+        /// The part of AMOUNT that belongs to the outstanding quantity, unrounded. It is scaled from
+        /// AMOUNT and not computed from PRICE, because this class does not know which unit PRICE is
+        /// quoted in.
+        /// </summary>
+        public Double GetOutstandingAmount()
+        {
+            return AMOUNT * GetOutstandingShare();
+        }
          
         private String _REMAKE;   
       
@@ -279,6 +307,25 @@
             get { return _DELIVERY; }
             set { _DELIVERY = value; }
         }
+
+        /// <summary>
+        /// Whole calendar days by which the line is late on the given date; the time of day is
+        /// ignored. 0 when nothing is outstanding, when DELIVERY was never assigned, and up to and
+        /// including the delivery date itself.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (DELIVERY == DateTime.MinValue || GetOutstandingQty() <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - DELIVERY.Date).Days);
+        }
+
+        public Boolean IsOverdue(DateTime asOf)
+        {
+            return GetOverdueDays(asOf) > 0;
+        }
          
         private Double? _DELIVERY_QTY;   
       
@@ -299,6 +346,34 @@
             get { return _OWE_QTY; }
             set { _OWE_QTY = value; }
         }
+
+        /// <summary>
+        /// The quantity still to be delivered, never negative. A closed line has none. An assigned
+        /// OWE_QTY is used as it stands; when it is null the result is QTY less DELIVERY_QTY, with a
+        /// null DELIVERY_QTY counted as 0.
+        /// </summary>
+        public Double GetOutstandingQty()
+        {
+            if (IS_CLOSED)
+            {
+                return 0;
+            }
+            Double owed = OWE_QTY ?? (QTY - (DELIVERY_QTY ?? 0));
+            return owed > 0 ? owed : 0;
+        }
+
+        /// <summary>
+        /// Outstanding quantity as a fraction of QTY, or 0 when there is no ordered quantity to
+        /// divide by.
+        /// </summary>
+        private Double GetOutstandingShare()
+        {
+            if (QTY <= 0)
+            {
+                return 0;
+            }
+            return GetOutstandingQty() / QTY;
+        }
          
         private Boolean _IS_CLOSED;   
       
@@ -307,6 +382,32 @@
             get { return _IS_CLOSED; }
             set { _IS_CLOSED = value; }
         }
+
+        public enum DELIVERY_STATE
+        {
+            NOT_DELIVERED,
+            PARTLY_DELIVERED,
+            DELIVERED,
+            CLOSED
+        }
+
+        /// <summary>
+        /// CLOSED wins over every quantity, so a line closed short is not reported as DELIVERED. A
+        /// line with nothing outstanding is DELIVERED, which includes a blank one with QTY 0.
+        /// </summary>
+        public DELIVERY_STATE GetDeliveryState()
+        {
+            if (IS_CLOSED)
+            {
+                return DELIVERY_STATE.CLOSED;
+            }
+            Double outstanding = GetOutstandingQty();
+            if (outstanding <= 0)
+            {
+                return DELIVERY_STATE.DELIVERED;
+            }
+            return outstanding < QTY ? DELIVERY_STATE.PARTLY_DELIVERED : DELIVERY_STATE.NOT_DELIVERED;
+        }
          
         /// <summary>
         /// FORMULA is held as an opaque string, and this class neither parses nor evaluates it.
